Every log channel that relies on the default appender is locked into the same storage: its file goes under the Logs folder beside the program, rolls at 6MB and keeps one backup. A chatty channel cannot keep more history, a quiet one cannot use less disk, and none can write somewhere else when the program folder is unsuitable, short of building its own appender. Let each channel type decide its own log directory, file size limit and number of backups, with relative directories still based on the program folder. Channels that state no preference must keep today's paths and limits exactly.

The storage policy of a channel is fixed in two places today. GetFileName combines the application's base directory with the literal "Logs\\" and a name built from the program's friendly name, an optional service marker and the infix. GetDefaultAppender then feeds that path to a RollingFileAppender whose MaximumFileSize is the literal "6MB" and whose MaxSizeRollBackups is 1. The only thing a derived channel can influence is the infix, so it can rename its file but not move it, enlarge it or keep more of it.

That is awkward because channels exist precisely to separate kinds of traffic. The program already has a Default channel and an IPC channel, and both take their file from GetDefaultAppender, the latter with ".IPC" as infix. Message traffic and general diagnostics rarely deserve the same amount of history. A channel wanting a different limit has to construct a whole appender itself, repeating the locking model, layout and rolling style, and its copy then drifts when the shared defaults change.

I want the three values to be something a channel type states about itself, the way it already states its Level and its Appenders. So I add three protected virtual properties to the base class: LogDirectory, FileSizeLimit and BackupCount. They return "Logs\\", "6MB" and 1, the literals in use now. Making them abstract would force every existing channel to repeat those values, which is the opposite of a default.

The other route the code suggests is more optional parameters next to infix on GetDefaultAppender. I decide against it because the directory is not really the appender's concern: GetFileName works it out, and derived channels can call that method directly. The same argument would have to be passed to both methods and kept in step by hand. With properties, both read one answer, and the signatures stay as they are, so calls with no argument or with ".IPC" compile and bind as before. The price is that two default appenders inside one channel share their limits, which seems right for a setting that belongs to the channel.

For the directory I lean on what Path.Combine already does. A relative value is appended to the base directory; a rooted value discards what precedes it. Suppose the base directory is C:\App\, the friendly name is Foo.exe, the session is interactive and the infix is ".IPC". The present line gives C:\App\Logs\Foo.exe.IPC.log, and the new one gives the same when nothing is overridden. If the channel returns D:\Diag, the result becomes D:\Diag\Foo.exe.IPC.log; if it returns Trace, it is C:\App\Trace\Foo.exe.IPC.log. An empty string lands the file directly in the base directory, and null makes Path.Combine throw, which I find acceptable for a non-nullable property.

The size stays a string in log4net's own notation instead of becoming a byte count, since that is what MaximumFileSize accepts and what the present literal uses. A channel that returns "512KB" and 4 ends up with the live file plus at most four backups, roughly 2.5MB in all, where today it would hold about 12MB across two files. One caution is that log4net probably does not reject a malformed size loudly but falls back to a limit of its own, so the comment on the property spells out the expected form.

The backup count carries log4net's special values with it, and someone overriding the property should not have to look them up. Zero means no backup is kept and the file is cleared when it fills; a negative number means no backup is ever deleted. I document both instead of clamping them, because each is a legitimate choice for some channel and the appender already understands them.

There is one trap in virtual members on a base class like this. A channel might build its appender inside its own constructor, and an override that returns a field assigned later in that constructor would then yield null or zero. The base constructor is empty and reads none of these properties, so the base class adds no such risk itself, but the class comment now advises that overrides return values directly. The comments on GetFileName and GetDefaultAppender also need to say where the directory and limits come from.

Tests should pin the unchanged case first: a channel with no overrides yields a path under Logs in the base directory, a maximum size of 6MB and one backup. A second channel overriding all three should show each value arriving on the appender, with one relative and one rooted directory checked through GetFileName. It is also worth asserting that the infix still sits right before ".log" in both cases, since that part of the name must not move.

@@ -13,6 +13,11 @@
 /// <summary>
 /// 表示记录通道。
 /// </summary>
+/// <remarks>
+/// 使用默认输出器的通道可以重写 <see cref="LogDirectory"/>、<see cref="FileSizeLimit"/> 和
+/// <see cref="BackupCount"/>，以决定日志文件的存放位置与保留量。
+/// 重写时应直接返回值，不要依赖在派生类构造函数中才赋值的字段。
+/// </remarks>
 public abstract class Channel
 {
     #region 抽象方法
@@ -26,6 +31,31 @@
     /// </summary>
     internal abstract IEnumerable<IAppender> Appenders { get; }
     #endregion
+    #region 虚属性
+    /// <summary>
+    /// 获取日志文件所在的目录。
+    /// </summary>
+    /// <remarks>
+    /// 相对路径以应用程序的基目录为起点；绝对路径则按原样使用。
+    /// </remarks>
+    protected virtual string LogDirectory => "Logs\\";
+
+    /// <summary>
+    /// 获取单个日志文件的大小上限，达到上限后日志将会滚动。
+    /// </summary>
+    /// <remarks>
+    /// 使用 log4net 的大小写法，即整数后接 KB、MB 或 GB，例如 512KB。
+    /// </remarks>
+    protected virtual string FileSizeLimit => "6MB";
+
+    /// <summary>
+    /// 获取滚动时保留的备份文件数量。
+    /// </summary>
+    /// <remarks>
+    /// 为 0 时不保留备份，日志文件在达到大小上限后会被清空；为负数时不删除任何备份。
+    /// </remarks>
+    protected virtual int BackupCount => 1;
+    #endregion
     #region Initializer
     /// <summary>
     /// 初始化 <see cref="AlriRa.Logger.Channel"/> 类的新实例。
@@ -38,13 +68,23 @@
     /// <summary>
     /// 返回即将记录的日志文件名。
     /// </summary>
-    /// <param name="infix"></param>
-    /// <returns></returns>
-    protected string GetFileName(string? infix = default) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs\\", Path.GetFileName(AppDomain.CurrentDomain.FriendlyName).Replace("|vstolocal", default, StringComparison.OrdinalIgnoreCase) + (Environment.UserInteractive ? default : ".svc") + infix + ".log");
+    /// <remarks>
+    /// 文件位于 <see cref="LogDirectory"/> 所指定的目录中。
+    /// </remarks>
+    /// <param name="infix">插入到扩展名之前的部分。</param>
+    /// <returns>包含目录的日志文件路径。</returns>
+    protected string GetFileName(string? infix = default) => Path.Combine(
+        AppDomain.CurrentDomain.BaseDirectory,
+        LogDirectory,
+        Path.GetFileName(AppDomain.CurrentDomain.FriendlyName).Replace("|vstolocal", default, StringComparison.OrdinalIgnoreCase) + (Environment.UserInteractive ? default : ".svc") + infix + ".log");
 
     /// <summary>
     /// 获取日志默认的输出器。
     /// </summary>
+    /// <remarks>
+    /// 文件的大小上限与备份数量分别取自 <see cref="FileSizeLimit"/> 和 <see cref="BackupCount"/>，
+    /// 同一通道的所有默认输出器共用这些设置。
+    /// </remarks>
     /// <param name="infix"></param>
     /// <returns></returns>
     protected IAppender GetDefaultAppender(string? infix = default) => new RollingFileAppender
@@ -54,8 +94,8 @@
         File = GetFileName(infix),
         LockingModel = new FileAppender.ExclusiveLock(),
         Layout = GetDefaultLayout(),
-        MaximumFileSize = "6MB",
-        MaxSizeRollBackups = 1,
+        MaximumFileSize = FileSizeLimit,
+        MaxSizeRollBackups = BackupCount,
         PreserveLogFileNameExtension = true,
         RollingStyle = RollingFileAppender.RollingMode.Size,
         StaticLogFileName = true,
